When the wait for desorb ready fails in the script, the task gives a poor account of it. The ArgumentException holds only the merged trace messages, ends in a line break, drops the original script exception, and names neither the activity nor the module. A trace whose messages are all blank yields an error with no text, and script errors raised while the activity is being prepared skip this reporting altogether. Every script failure should be reported the same way: activity, module, non-blank messages, original exception attached. With no usable message, the original exception should surface unchanged.

The task creates the activity, resolves `Target` into a module, and only then enters the `try` around `_host.ExecuteActivity(activity)`. In the `catch` it asks whether `ex.ErrorTrace` has any entries, joins their messages with `AppendLine`, and throws a new `ArgumentException` with that text. If the trace is empty it rethrows. The idea is sound, since the trace is where the detail sits, but the translation from one exception to the other loses information at several points.

The most costly loss is the original `ScriptException`. The new `ArgumentException` is built from a string alone, so its inner exception is null, and the script exception's type, own message and stack trace are gone once it leaves `Execute`. Passing `ex` as the inner exception cures that without changing what type a caller catches in the ordinary failing case. I keep `ArgumentException` for that reason, even though it is an odd type for a failed wait; a caller may well catch it by type.

The second weakness is that the decision rests on the number of entries and not on whether they say anything. Take a trace with one entry whose message is an empty string. `Any()` is true, `AppendLine` adds just a line break, and the user gets an `ArgumentException` whose whole text is that line break. The useful exception has been swapped for an empty one. Under the new lines the blank message is skipped, the collected list is empty, and the bare `throw` lets the original `ScriptException` through, exactly as already happens for an empty trace. I prefer this to inventing a filler text, because the rethrow path is already the file's answer to having nothing to merge.

An ordinary failure shows the text change. Suppose `Target` is "Trap1" and the trace holds "Door open" followed by an empty message. Today the text is "Door open", a line break, and a second line break, with no hint of which step or module it concerns. Afterwards it reads "PTWaitForDesorbReady failed on module 'Trap1':" on the first line and "Door open" on the second, with nothing trailing. When a method drives more than one module, that first line is what tells the user where to look. The messages keep their trace order, and I strip only trailing whitespace from each, so any indentation at the start of a message survives.

The third weakness is the reach of the `try`. `CreateActivity` and `toModule` are calls on the same scripting host, yet they stand outside it. Whether they can raise a `ScriptException` is decided in the host library, so I can only say that they probably can, for instance when a module name no longer matches the configured system. If they do, the exception escapes raw while the same kind of error one line later is translated. Moving both calls inside the block makes the handling uniform. Since the `catch` is limited to `ScriptException`, any other exception type from those calls still passes through untouched.

I considered doing all of this inline in the `catch`, but filtering, deciding and formatting together would bury the one decision that matters there. Two small private methods keep it legible: `CollectErrorMessages` returns the usable messages, and `BuildFailureText` formats them under the heading. The rethrow itself has to stay in the `catch`, because a bare `throw` is only legal there and is what preserves the original stack trace. A single helper returning an empty string for "nothing usable" would also work, but a list says it more directly.

The activity name is now needed both for creating the activity and for the heading, so it becomes a private constant, `ActivityName`, with the same value the host receives today. The list needs `System.Collections.Generic`. The file's opening comment describes how the task runs but says nothing about failure, so I add the contract there, and the comment in the `catch` has to change because it ties the rethrow to an empty trace only.

Edge cases are few. A null message is treated as blank, which matches its present effect, as `AppendLine` with null also gives only a line break. If `Target` is null, the heading shows empty quotes and formatting does not fail. The visible differences for callers are the new text, the inner exception, the rethrow when all messages are blank, and the translation of script errors raised during preparation. Code that compares the exact message text would notice, though matching on a script message contained in it still works.

A test should use a fake scripting host, set through whatever seam the factory probably allows, and pin four cases: a trace with mixed blank and real messages gives the heading plus the real ones in order, with `InnerException` being the thrown `ScriptException`; an all-blank trace and an empty trace both surface the original instance; and a `ScriptException` thrown from `toModule` is translated just like one from `ExecuteActivity`. A successful run should still pass the resolved module as "target" and throw nothing.

@@ -2,8 +2,12 @@
  * Runs the "PTWaitForDesorbReady" scripting activity on the Purge and Trap module chosen in Target
  * and returns once ExecuteActivity returns. The scripting host exists only after SetDevice, so
  * SetDevice must precede Execute.
+ *
+ * A script failure surfaces as an ArgumentException that names the activity and the module, lists
+ * the script messages and carries the ScriptException as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JaldaVo.Chronos.Plugin;
@@ -19,6 +23,8 @@
     [NamedTaskCategory("Purge and Trap", 0)]
     public class PTWaitForDesorbReady : ITaskForDevice
     {
+        private const string ActivityName = "PTWaitForDesorbReady";
+
         private IPALSharpScriptingHost _host;
         protected IPAL3Services mServices;
 
@@ -34,29 +40,22 @@
 
         void ITask.Execute()
         {
-            IActivity activity = _host.CreateActivity("PTWaitForDesorbReady");
-            // toModule turns the selected module name into the object the activity receives as
-            // "target".
-            activity["target"] = _host.toModule((Target));
             try
             {
+                IActivity activity = _host.CreateActivity(ActivityName);
+                // toModule turns the selected module name into the object the activity receives as
+                // "target". Script errors raised here are reported like those of the activity.
+                activity["target"] = _host.toModule((Target));
                 _host.ExecuteActivity(activity);
             }
             catch (ScriptException ex)
             {
                 // Error messages from the trace are merged, one per line, into a single
-                // ArgumentException; an empty trace leads to a plain rethrow of the original
-                // exception.
-                if (ex.ErrorTrace.Any())
-                {
-                    StringBuilder errorStringBuilder = new StringBuilder();
-                    foreach (ScriptError err in ex.ErrorTrace)
-                    {
-                        errorStringBuilder.AppendLine(err.Message);
-                    }
-
-                    throw new ArgumentException(errorStringBuilder.ToString());
-                }
+                // ArgumentException; a trace without any message text leads to a plain rethrow of
+                // the original exception.
+                List<string> messages = CollectErrorMessages(ex);
+                if (messages.Any())
+                    throw new ArgumentException(BuildFailureText(messages), ex);
                 else
                     throw;
             }
@@ -81,5 +80,33 @@
         void ITask.PreValidate() { }
 
         void ITask.PostValidate() { }
+
+        // Returns the messages of the error trace in their order, leaving out blank ones.
+        private static List<string> CollectErrorMessages(ScriptException ex)
+        {
+            List<string> messages = new List<string>();
+            foreach (ScriptError err in ex.ErrorTrace)
+            {
+                string message = (err.Message ?? string.Empty).TrimEnd();
+                if (message.Length > 0)
+                    messages.Add(message);
+            }
+
+            return messages;
+        }
+
+        // Puts a heading with activity and module above the messages, without a trailing line break.
+        private string BuildFailureText(List<string> messages)
+        {
+            StringBuilder errorStringBuilder = new StringBuilder();
+            errorStringBuilder.AppendFormat("{0} failed on module '{1}':", ActivityName, Target);
+            foreach (string message in messages)
+            {
+                errorStringBuilder.AppendLine();
+                errorStringBuilder.Append(message);
+            }
+
+            return errorStringBuilder.ToString();
+        }
     }
 }
